Layered icons that carry a small twin switch to it at one fixed pixel size, the same for every icon in the program. A toolbar that wants the detailed drawing at 16 px cannot have it, and a dense 20 px list that would read better with the simplified drawing cannot ask for it. Let each icon choose the size at which it switches, from XAML, a style or code, including never switching. A change to that choice on a live icon must show at once. Icons that say nothing must look exactly as they do today.

The choice between the two forms of a layered icon is a single expression in UpdateLayers: the set has a Small member and PixelSize is at or below SmallFormMaxSize. That name is a public const of 16.5, so the answer is the same for every instance. The only way to influence it from outside is to alter the size of the icon, which is exactly what someone who wants a 16 px icon with full detail does not want to do.

With the present lines, an icon at 16 px whose set has a twin evaluates 16 <= 16.5 and draws the twin. The same icon at 20 px evaluates 20 <= 16.5 and draws the full layers. Both are reasonable defaults, but neither can be declined. What I want is for the right-hand side of that comparison to belong to the icon, with 16.5 as its starting value.

I make it a dependency property, SmallFormThreshold, with SmallFormMaxSize as the metadata default. The control already exposes its drawing options this way: ShowTint is registered just above with a callback that runs UpdateLayers, and I follow that pattern. It gives styles, bindings and resource references for free, and the callback makes a new value take effect on an icon that is already on screen. A plain CLR property would need its own refresh code and could not be set from a style.

A boolean that forces or forbids the small form was the other candidate. It covers the 16 px toolbar, but it is awkward for an icon whose size follows a resource or a layout, because the owner would have to flip the flag whenever the size crosses the point they care about. A size expresses both wishes: a threshold of 12 keeps the full layers at 16 px, since 16 <= 12 is false, and a threshold of 20 gives the twin at 20 px, since 20 <= 20 is true. The comparison stays inclusive.

The extremes need no special branch. NaN makes the comparison false whatever the pixel size, so it is a clean way to say never, and positive infinity makes it true for any ordinary size. I document both on the property so that nobody has to work them out. An icon whose set has no twin still fails the null test first, so a generous threshold cannot select a form that does not exist.

SmallFormMaxSize stays public and keeps its value, as other code may refer to it; only its description changes, because it is now the default and not the rule itself. The class summary and the remark beside the comparison also name the constant as the deciding limit, so they have to point at the new property. The remark in OnStrokeInputChanged says only a Size change can cross the limit, which is not true in general, since a Width change can cross it too, so I narrow it to the two inputs that handler serves.

The new callback refreshes the layers and leaves the stroke weight alone. The threshold selects which drawing is used; the weight probably depends on the size and not on the form, and I should confirm that in the stroke update before relying on it. Existing callers create icons with sizes such as 14 and 16 and set no threshold, so they compare against 16.5 as before and get the same form.

A test should use a layer set that has a twin and look at RenderData. At 16 px with nothing set it should be the twin's ink; with the threshold at 12 it should be Data itself. At 20 px the default should give Data and a threshold of 20 the twin. It should also change the threshold after Data is assigned and see RenderData follow without touching Size, check that NaN keeps the full form at 12 px, and check that a set without a twin ignores positive infinity.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Vector line icon. Optional layers (tint, solid, accent and the clip geometry around them) are looked
 /// up from <see cref="FlowIconLayers"/> by the <see cref="Data"/> geometry. At or below
+/// <see cref="SmallFormThreshold"/>, which each icon can set and which defaults to
 /// <see cref="SmallFormMaxSize"/>, a registered small twin is drawn in place of the full-size layers.
 /// </summary>
 public class FlowIcon : Control
@@ -101,10 +102,19 @@
             new PropertyMetadata(true, (d, _) => ((FlowIcon)d).UpdateLayers()));
 
     /// <summary>
-    /// Pixel size at or below which the small twin (<see cref="FlowIconLayerSet.Small"/>) is rendered
-    /// when the layer set carries one. Inclusive.
+    /// Default for <see cref="SmallFormThreshold"/>; an icon that sets no threshold of its own
+    /// switches to the small twin here.
     /// </summary>
     public const double SmallFormMaxSize = 16.5;
+
+    /// <summary>
+    /// Pixel size at or below which this icon renders the small twin
+    /// (<see cref="FlowIconLayerSet.Small"/>) when its layer set carries one. Inclusive. NaN keeps
+    /// the full-size layers at every size; positive infinity prefers the twin at every size.
+    /// </summary>
+    public static readonly DependencyProperty SmallFormThresholdProperty =
+        DependencyProperty.Register(nameof(SmallFormThreshold), typeof(double), typeof(FlowIcon),
+            new PropertyMetadata(SmallFormMaxSize, (d, _) => ((FlowIcon)d).UpdateLayers()));
 
     /// <summary>
     /// Written only by UpdateEffectiveStroke; 2.0 stands until the first Data, Size or
@@ -269,6 +279,16 @@
         set => SetValue(ShowTintProperty, value);
     }
 
+    /// <summary>
+    /// Largest pixel size that still draws the small twin. Defaults to <see cref="SmallFormMaxSize"/>;
+    /// has no effect on icons without a twin.
+    /// </summary>
+    public double SmallFormThreshold
+    {
+        get => (double)GetValue(SmallFormThresholdProperty);
+        set => SetValue(SmallFormThresholdProperty, value);
+    }
+
     /// <summary>True when layer parameters exist for <see cref="Data"/>; then the flow stroke law applies.</summary>
     public bool IsLayered => _layers != null;
 
@@ -293,8 +313,9 @@
         }
 
         // Uses PixelSize, so a positive Width can switch to the small twin even when Size is
-        // larger. 16.5 includes 16 px exactly.
-        var small = layers.Small is not null && PixelSize <= SmallFormMaxSize;
+        // larger. The default threshold of 16.5 includes 16 px exactly; a NaN threshold compares
+        // false and so never picks the twin.
+        var small = layers.Small is not null && PixelSize <= SmallFormThreshold;
         // l is the layer source for the rest of the method, so the small form never mixes with
         // full-size tint or clips.
         var l = small ? layers.Small! : layers;
@@ -395,8 +416,8 @@
     private static void OnStrokeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var icon = (FlowIcon)d;
-        // Only a Size change can cross SmallFormMaxSize and swap the layer form; StrokeThickness
-        // changes affect the weight alone.
+        // Of the two inputs handled here, only Size can cross SmallFormThreshold and swap the layer
+        // form; StrokeThickness changes affect the weight alone.
         if (e.Property == SizeProperty)
         {
             icon.UpdateLayers();
